The font reader only understands the text flavour of BMFont descriptions. BMFont can also export the same data as XML, and when such a file is handed to the loader every line is silently ignored. No glyphs are found and the loader returns null without any message, so the cause is hard to track down. I want XML exports to load into the same font as an equivalent text export would, with the same one-page rule and the same failure on missing values. Text exports must keep loading exactly as they do today.

Today LoadFont always hands the asset to ParseBMFontText. That parser reads the bytes line by line and splits each line on single spaces. It acts only when the first token is exactly "common", "char" or "kerning". The XML export of BMFont holds the same information in a different form: attributes on common, char and kerning elements under a font root, with quoted values and usually indented lines.

Fed such a file, the text parser never sees a matching first token. The first line starts with "<?xml" or "<font>". An indented line like "  <common lineHeight=..." splits into empty tokens followed by "<common". The parser therefore returns an IntFontInfo whose chars list is empty. LoadFont then takes its `fntData.chars.Count == 0` branch and returns null. That branch has no Debug.LogError, unlike the missing-material and multi-page cases. The user gets a null font and no explanation.

I want the loader to recognise an XML description and parse it into the same IntFontInfo records. Everything after parsing can then stay untouched: scaling by scaleVal, building quads and UVs, dupeCaps, filling empty entries and copying kerning pairs. That keeps the geometry identical for the two formats by construction, and it limits the new work to reading records.

To tell the formats apart I look at the first visible character of the asset's text. A text export starts with an info line. An XML export starts with "<", either the declaration or the font element. I trim spaces, tabs, line breaks and a possible byte-order mark before checking, because a BOM may survive decoding as the character \uFEFF. I compare the first character directly rather than calling StartsWith with a string, which would be culture-sensitive. A TextAsset name carries no extension, so sniffing the content is the only dependable signal.

One alternative the code itself suggests is stripping the quotes from XML lines and reusing FindKeyValue and the line loop. I reject it. XML may put an element's attributes over several lines, may use single quotes, and may contain entities, and a line-based hack would break on any of those. XmlDocument from System.Xml handles all of that and comes with the standard library, so the only new import is System.Xml. I load the document from a MemoryStream over the same bytes the text parser uses, so the XML reader handles encoding and BOM itself.

The XML parser mirrors the text one closely. A common element supplies lineHeight, scaleW and scaleH, and a pages value other than 1 logs the same "Only one page supported" error and returns null. Every char element under chars becomes an IntChar, and every kerning element under kernings becomes an IntKerning. Other elements, such as info and pages, are skipped, just as the text parser skips info and page lines.

For a missing value, the text path fails because FindKeyValue returns an empty string and Int32.Parse throws a FormatException, which stops the load. I keep that behaviour. A small helper reads an attribute and throws a FormatException naming the attribute and element when it is absent; otherwise it parses the value with Int32.Parse. A malformed document makes XmlDocument.Load throw, which is the XML counterpart of a parse failure. I also update the file header so it describes both formats.

Here is an example. Take an XML export containing `<common lineHeight="32" scaleW="256" scaleH="256" pages="1"/>` and `<char id="65" x="64" y="0" width="32" height="32" xoffset="0" yoffset="0" xadvance="30"/>`. Under the present lines LoadFont returns null silently. Under the new lines the glyph for 'A' gets p0 = (0, 0.1) and p1 = (0.1, 0) when scaleVal is 0.003125, which follows from the defaults the comment in LoadFont names, probably still 640 and 1.0. Its advance becomes 30 × 0.003125 = 0.09375, and without flipping its u runs from 0.25 to 0.375. Those are exactly the values the equivalent text line "char id=65 x=64 y=0 width=32 height=32 xoffset=0 yoffset=0 xadvance=30" gives. A file whose common element says pages="2" logs the one-page error and yields null, the same as the text path.

Several edge cases stay consistent. An XML file without a common element leaves lineHeight, scaleW and scaleH at zero, exactly as a text file without a common line does, so I do not invent a stricter rule for one format only. A document with no char elements still reaches the existing empty-chars check and returns null. Text exports never start with "<", so they still go through ParseBMFontText unchanged, and the existing load of the "font" resource behaves as before.

A test should pin down that an XML export and a text export of the same font produce the same lineHeight, largestWidth, per-glyph p0, p1, uv0, uv1 and advance, and the same kerning pairs. It should also check that a multi-page XML export returns null, and that a char element missing one attribute throws a FormatException. That needs an XML font resource next to the existing text one, probably with a matching material under materials/.

@@ -1,6 +1,7 @@
 /*
- * Turns a text BMFont description into a BELVONIAFont. ParseBMFontText reads the common, char and
- * kerning lines into records in pixel units. LoadFont scales those records to world units, builds
+ * Turns a text or XML BMFont description into a BELVONIAFont. ParseBMFontText reads the common,
+ * char and kerning lines, and ParseBMFontXml the common, char and kerning elements, into the same
+ * records in pixel units. LoadFont scales those records to world units, builds
  * a quad and UVs for each glyph in a table indexed by character code, and copies the kerning
  * pairs. The material must exist under Resources at materials/ plus the asset name; if it does
  * not, nothing is parsed and null is returned.
@@ -9,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 
 public class BELVONIAFontReader 
 {
@@ -48,7 +50,9 @@
 
 		if(font.material != null)
 		{
-			var fntData = ParseBMFontText(fontTextAsset);
+			// Both BMFont export formats produce the same records, so the rest of the load does not
+			// depend on which one the asset uses.
+			var fntData = IsXmlFont(fontTextAsset) ? ParseBMFontXml(fontTextAsset) : ParseBMFontText(fontTextAsset);
 
 			if (fntData == null || fntData.chars.Count == 0)
 				return null;
@@ -171,6 +175,14 @@
 		}
 	}
 	
+	private static bool IsXmlFont(TextAsset fontTextAsset)
+	{
+		// The XML export starts with a declaration or the font element, while the text export
+		// starts with an info line, so the first visible character tells them apart.
+		string text = fontTextAsset.text.TrimStart(new char[]{' ', '\t', '\r', '\n', '\uFEFF'});
+		return text.Length > 0 && text[0] == '<';
+	}
+	
 	private static IntFontInfo ParseBMFontText(TextAsset fontTextAsset)
 	{
 		IntFontInfo fontData = new IntFontInfo();
@@ -237,6 +249,71 @@
 	}
 	
 	
+	private static IntFontInfo ParseBMFontXml(TextAsset fontTextAsset)
+	{
+		IntFontInfo fontData = new IntFontInfo();
+		
+		// The XML export holds the same records as the text one, as attributes of the common,
+		// char and kerning elements under the font root; other elements are skipped.
+		XmlDocument doc = new XmlDocument();
+		doc.Load(new MemoryStream(fontTextAsset.bytes));
+		
+		XmlNode common = doc.SelectSingleNode("/font/common");
+		if (common != null)
+		{
+			fontData.lineHeight = ParseIntAttribute( common, "lineHeight" );
+			fontData.scaleW = ParseIntAttribute( common, "scaleW" );
+			fontData.scaleH = ParseIntAttribute( common, "scaleH" );
+			
+			if ( ParseIntAttribute( common, "pages" ) != 1 ) 
+			{
+				Debug.LogError("Error: Only one page supported in font. Please change the setting and re-export.");
+				return null;
+			}
+		}
+		
+		foreach (XmlNode node in doc.SelectNodes("/font/chars/char"))
+		{
+			IntChar ch = new IntChar();
+			
+			ch.id = ParseIntAttribute( node, "id" );
+			ch.x = ParseIntAttribute( node, "x" );
+			ch.y = ParseIntAttribute( node, "y" );
+			ch.width = ParseIntAttribute( node, "width" );
+			ch.height = ParseIntAttribute( node, "height" );
+			ch.xoffset = ParseIntAttribute( node, "xoffset" );
+			ch.yoffset = ParseIntAttribute( node, "yoffset" );
+			ch.xadvance = ParseIntAttribute( node, "xadvance" );
+			
+			fontData.chars.Add(ch);
+		}
+		
+		foreach (XmlNode node in doc.SelectNodes("/font/kernings/kerning"))
+		{
+			IntKerning kern = new IntKerning();
+			
+			kern.first = ParseIntAttribute( node, "first" );
+			kern.second = ParseIntAttribute( node, "second" );
+			kern.amount = ParseIntAttribute( node, "amount" );
+			
+			fontData.kernings.Add(kern);
+		}
+		
+		return fontData;
+	}
+	
+	/// <summary>
+	/// Parses an integer attribute; a missing one throws a FormatException, which stops the whole
+	/// load just as a missing key does in the text format.
+	/// </summary>
+	private static int ParseIntAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attr = node.Attributes[name];
+		if (attr == null)
+			throw new System.FormatException("Missing attribute " + name + " on " + node.Name);
+		return System.Int32.Parse( attr.Value );
+	}
+	
 	/// <summary>
 	/// Returns the text after key= from the first token that starts with it; a token that is
 	/// exactly key= is not matched because it must be longer.
